The module's images include separate layers for the geometry sketch: a plate, each diagonal bolted or welded, pairs of diagonals that run through uncut, and the bar numbers. Nothing here puts them together, so each page must know which layers exclude each other and in which order they go. Provide one finished sketch from the plate image, the state of each of the four bars (absent, bolted or welded) and which pairs are uncut. An uncut pair takes the state of its lower-numbered bar. Only bars that are present get a number, drawn on top. The existing images must stay available as they are.

The class hands out single bitmaps and leaves the rest to its callers. The header comment says the pages stack several of these images into one picture, with the plate background first, then the diagonal layers, then the bar numbers. That order is a rule, but it exists only as a sentence. No member here applies it, so any code that wants the sketch has to read the comment and repeat the steps by hand.

Order is not the only knowledge a caller needs. Each diagonal has a bolted and a welded image, and there are further images for the pairs 1-3 and 2-4 when the diagonal runs through uncut. A caller that draws BMP_Geom_bar13_Welded must not also draw the separate layers of bars 1 and 3, and must still draw both numbers. Those exclusions follow from what the images are, so they belong beside the images.

I add GeometrySketch, which takes the plate image, a state for each of the four bars and two flags for the uncut pairs, and returns a new bitmap. The state is a small enum, SketchBar, with None, Bolted and Welded. Two booleans per bar would allow a combination that means nothing, a bar that is absent and welded at once. The plate stays a parameter because choosing the plate picture is the page's decision, and the sketch then simply takes its pixel size from whatever it is given.

Choosing a layer goes into DiagonalLayer, keyed by 1 to 4 for single bars and by 13 and 24 for the pairs, the same digits the property names carry. I considered building the resource name from the digits and the state, which is shorter, but a slip there would only show at run time as a missing image. Going through the existing properties lets the compiler check each reference and keeps the Culture handling in one place. Any other number raises ArgumentOutOfRangeException, since there is no sensible image to return; that is why System is imported.

Take bar 1 bolted, bars 2 and 4 welded, bar 3 absent and no pair uncut. Today the caller must pick BMP_Geom_bar1_Bolted, BMP_Geom_bar2_Welded and BMP_Geom_bar4_Welded itself, draw them over the plate and finish with the numbers 1, 2 and 4. With the new method, one call with Bolted, Welded, None, Welded, false, false draws exactly those layers in that order and returns the result.

The uncut case is the one most easily got wrong. Suppose bar 1 is Welded, bar 2 Bolted, bar 3 Bolted, bar 4 None, and pair 1-3 is uncut. A continuous bar can have only one picture, so the state of bar 1 replaces that of bar 3 and the working states become Welded, Bolted, Welded, None. The loop draws BMP_Geom_bar13_Welded, then BMP_Geom_bar2_Bolted, passes over bar 3 because its pair is already drawn, and passes over bar 4 because it is absent. The numbers 1, 2 and 3 follow. If bar 1 is None while its pair is uncut, the whole pair disappears, which is consistent with the same rule and is stated in the comment.

Two drawing details matter. The method paints on a copy of the plate, so the bitmap passed in is never altered. Every layer is drawn into an explicit rectangle of the plate's size, because drawing at a bare point would scale an image by its stored resolution and could shift layers against each other. A layer of another size would be stretched to fit; the layers are probably all drawn to one size, but that still has to be checked in the images, as does that their empty areas are transparent.

On ownership, the returned bitmap is new and belongs to the caller, who should dispose of it when replacing the picture. I do not dispose of the layers I read, because the properties make no promise about whether a returned object is shared. The Graphics object is released by its using block. The existing properties keep their names and bodies, so whoever reads single images today gets the same ones; the pages can move over to the new method separately.

A test should pin down the choices rather than the artwork. DiagonalLayer should give the matching image for all six numbers in both states and throw for 0 or 5. With every bar set to None, GeometrySketch should return an image with the plate's size and content. With a pair uncut, changing only bar 3 or bar 4 should leave the result unchanged, and the plate that was passed in should have the same pixels afterwards.

@@ -3,8 +3,10 @@
  * ResourceManager is built on first use, and every image property reads through it with the
  * optional Culture. The pages stack several of these images into one picture: the plate background
  * first, then the diagonal layers, then the bar numbers. The page list takes the three List_*
- * icons.
+ * icons. GeometrySketch does that stacking for the geometry sketch, so a page only has to give the
+ * plate and say how each bar is connected.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -18,6 +20,11 @@
 	/// </summary>
 	internal class Resources
 	{
+		/// <summary>
+		/// How the geometry sketch shows one bar: not at all, bolted or welded.
+		/// </summary>
+		internal enum SketchBar { None, Bolted, Welded }
+
 		/// <summary>
 		/// Null until the first property read creates it; after that every lookup reuses the same
 		/// manager.
@@ -60,6 +67,24 @@
 		internal static Bitmap BMP_Geom_bar13_Welded { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_bar13_Welded", Culture); } }
 		internal static Bitmap BMP_Geom_bar24_Bolted { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_bar24_Bolted", Culture); } }
 		internal static Bitmap BMP_Geom_bar24_Welded { get { return (Bitmap)ResourceManager.GetObject("BMP_Geom_bar24_Welded", Culture); } }
+
+		/// <summary>
+		/// The layer of one diagonal, 1 to 4, or of an uncut pair, 13 or 24.
+		/// </summary>
+		internal static Bitmap DiagonalLayer(int diagonal, bool welded)
+		{
+			switch (diagonal)
+			{
+				case 1: return welded ? BMP_Geom_bar1_Welded : BMP_Geom_bar1_Bolted;
+				case 2: return welded ? BMP_Geom_bar2_Welded : BMP_Geom_bar2_Bolted;
+				case 3: return welded ? BMP_Geom_bar3_Welded : BMP_Geom_bar3_Bolted;
+				case 4: return welded ? BMP_Geom_bar4_Welded : BMP_Geom_bar4_Bolted;
+				case 13: return welded ? BMP_Geom_bar13_Welded : BMP_Geom_bar13_Bolted;
+				case 24: return welded ? BMP_Geom_bar24_Welded : BMP_Geom_bar24_Bolted;
+				default: throw new ArgumentOutOfRangeException("diagonal");
+			}
+		}
+
 		/// <summary>
 		/// The bar number layers are drawn last, over the diagonal layers, so the numbers stay
 		/// visible.
@@ -75,5 +100,39 @@
 		internal static Bitmap List_Geometry { get { return (Bitmap)ResourceManager.GetObject("List_Geometry", Culture); } }
 		internal static Bitmap List_Bars { get { return (Bitmap)ResourceManager.GetObject("List_Bars", Culture); } }
 		internal static Bitmap List_Connectors { get { return (Bitmap)ResourceManager.GetObject("List_Connectors", Culture); } }
+
+		/// <summary>
+		/// Stacks the diagonals and then the numbers of the bars shown onto a copy of the plate. An
+		/// uncut pair is one bar, so bar 1 decides for bar 3 and bar 2 for bar 4. The caller owns
+		/// the returned bitmap.
+		/// </summary>
+		internal static Bitmap GeometrySketch(Bitmap plate, SketchBar bar1, SketchBar bar2, SketchBar bar3, SketchBar bar4, bool uncut13, bool uncut24)
+		{
+			SketchBar[] bars = { bar1, bar2, uncut13 ? bar1 : bar3, uncut24 ? bar2 : bar4 };
+			Bitmap sketch = new Bitmap(plate);
+			using (Graphics graphics = Graphics.FromImage(sketch))
+			{
+				// An explicit area keeps the images' own resolutions from scaling the layers.
+				Rectangle area = new Rectangle(0, 0, sketch.Width, sketch.Height);
+				for (int i = 0; i < bars.Length; i++)
+				{
+					bool uncut = i % 2 == 0 ? uncut13 : uncut24;
+					// The pair's layer, drawn for bar 1 or 2, already shows bar 3 or 4.
+					if (bars[i] == SketchBar.None || (uncut && i >= 2))
+						continue;
+					int diagonal = !uncut ? i + 1 : (i == 0 ? 13 : 24);
+					graphics.DrawImage(DiagonalLayer(diagonal, bars[i] == SketchBar.Welded), area);
+				}
+				if (bars[0] != SketchBar.None)
+					graphics.DrawImage(BMP_bar1_Number, area);
+				if (bars[1] != SketchBar.None)
+					graphics.DrawImage(BMP_bar2_Number, area);
+				if (bars[2] != SketchBar.None)
+					graphics.DrawImage(BMP_bar3_Number, area);
+				if (bars[3] != SketchBar.None)
+					graphics.DrawImage(BMP_bar4_Number, area);
+			}
+			return sketch;
+		}
 	}
 }
